When a level ends, the game freezes in the same instant that the victory or failure window appears. Once the interface is out of the way, the last blow or the falling base is cut off mid-motion, which makes the ending feel abrupt. We would like the end-of-level state to optionally slow the game smoothly to a standstill over a chosen number of real seconds, and open the window only once everything has stopped. The result shown should be the one that stood when the slowing began. Without that option, levels must end exactly as they do now.

The end-of-level state has two ways of reaching its window. If the interface is already hidden, OnEnter picks the victory or failure prefab, instantiates it and sets Time.timeScale to zero. If the interface is showing, HandleOnGUIHidden does the same after the hide event. Either way, time goes from whatever speed it had to a dead stop in a single call, and there is nothing a caller can set to soften that.

The selection and the stop are written out twice, so a gradual ending would have to be added in both places and kept in step. I would rather have both routes meet in one private method, StopGame, and put the new decision there. The handler's existing selection lines become the body of that method, and OnEnter's copy gives way to a call. The handler still detaches itself first, as now.

The option belongs on the constructor. The game manager builds this state with a plain new Defeat(), so the parameterless constructor has to stay and mean what it means today. It passes a duration of zero to a second constructor that takes the slow-down length. Adding a parameter to Initialize would be the wrong route, because its signature most likely comes from IGameState and would drag every other state along. A positive duration turns the feature on; zero or a negative value goes straight to the immediate stop, which also keeps the division in Update away from zero.

The gradual part needs something that runs every frame, and the state already has an Update that does nothing. A coroutine would need a MonoBehaviour to host it, and this class is a plain one. The manager probably calls Update on the active state each frame; that should be confirmed before anyone passes a positive duration, since the window would otherwise never open. The step has to use Time.unscaledDeltaTime. With the scaled delta, each step would shrink as timeScale falls, and the game would creep towards zero without ever cleanly arriving.

Take a duration of 2 seconds, a starting timeScale of 1 and frames of 0.5 unscaled seconds. Under the present lines, timeScale is 0 and the window exists as soon as the ending is handled. Under the new ones, four updates give 0.75, 0.5, 0.25 and 0, and the window is instantiated on the fourth. With new Defeat(), the duration is 0, so StopGame instantiates the window and sets timeScale to 0 in the same call, in the same order as before.

The game keeps running while it slows, so the victory state could in principle change in those seconds, for instance if one more enemy falls. Reading it when the window finally opens could turn a defeat into a victory. I therefore choose the prefab when the slow-down begins and hold it in pendingWindow. That field also tells Update whether there is anything to do, so no separate flag is needed. After the window opens it goes back to null, which keeps a second window from appearing on the next frame.

Moving from the current timeScale, instead of assuming 1, avoids a jump if the game happens to be running at another speed. The duration is then the time taken from normal speed: a start at 2 takes twice as long, and a start at 0 opens the window on the first update. Mathf.MoveTowards lands exactly on the target instead of overshooting, so the comparison with zero is reliable and one long frame simply finishes the slow-down early.

Leaving the state halfway through is the other new case. OnExit has to forget the pending window, or a later Update could carry on slowing a game that has already moved on. I clear it before the player manager check, since it should be dropped whether or not a manager still exists. The return to a timeScale of 1 stays under that check. Leaving while the interface is still hiding is a separate matter: OnExit does not detach the handler today, and I leave that alone here.

A test should pin down the default first: one window and a timeScale of 0 straight after entry with the interface hidden. With a positive duration, it should check that no window exists before timeScale reaches 0, that exactly one appears when it does, and that changing the victory state midway does not alter which one. Both the hidden and the showing interface deserve that check, and leaving midway should produce no window on further updates.

@@ -2,7 +2,8 @@
  * End-of-level state. It shows the victory window or the failure window, chosen by the player
  * manager's victory state, and pauses time by setting timeScale to zero. If the GUI is showing, it
  * first hides the GUI and waits for the OnGUIHidden event before showing the window. OnExit sets
- * time back to normal speed and shows the interface again.
+ * time back to normal speed and shows the interface again. With a slow-down duration, time first
+ * falls gradually to zero in Update, and the window is shown once it has stopped.
  */
 using UnityEngine;
 
@@ -11,8 +12,18 @@
 /// </summary>
 public class Defeat : IGameState
 {
-    public Defeat()
+    // Real seconds needed to slow down from normal speed to a stop. Zero stops at once.
+    private readonly float slowDownDuration;
+    // The window to open when the slow-down ends, or null when none is running.
+    private GameObject pendingWindow;
+
+    public Defeat() : this(0.0f)
     {
+    }
+
+    public Defeat(float slowDownDuration)
+    {
+        this.slowDownDuration = slowDownDuration;
     }
 
     public void Initialize(int attackIndex)
@@ -31,24 +42,19 @@
         }
         else
         {
-            GameObject victoryWindow = null;
-            if (Singleton<GameManager>.Instance.GetPlayerManager().GetVictoryState())
-            {
-                victoryWindow = Singleton<GameManager>.Instance.prefabs.windows.windowVictory;
-            }
-            else
-            {
-                victoryWindow = Singleton<GameManager>.Instance.prefabs.windows.windowFailure;
-            }
-            Object.Instantiate(victoryWindow);
-            // Pausing stops time-scaled updates until OnExit sets the scale back to 1.
-            Time.timeScale = 0.0f;
+            StopGame();
         }   
     }
 
     void HandleOnGUIHidden() {
         // The handler detaches itself, so it runs once for each time the GUI is hidden.
         Singleton<GameManager>.Instance.GetPlayerManager().myGUIManager.OnGUIHidden -= HandleOnGUIHidden;
+        StopGame();
+    }
+
+    void StopGame()
+    {
+        // The result is read here, so it cannot change while the game slows down.
 
         GameObject victoryWindow = null;
         if (Singleton<GameManager>.Instance.GetPlayerManager().GetVictoryState())
@@ -59,12 +65,23 @@
         {
             victoryWindow = Singleton<GameManager>.Instance.prefabs.windows.windowFailure;
         }
+
+        if (slowDownDuration > 0.0f)
+        {
+            // Update slows time down and then opens the window.
+            pendingWindow = victoryWindow;
+            return;
+        }
         Object.Instantiate(victoryWindow);
+        // Pausing stops time-scaled updates until OnExit sets the scale back to 1.
         Time.timeScale = 0.0f;
     }
 
     public void OnExit()
     {
+        // An unfinished slow-down must not open its window after the state is left.
+        pendingWindow = null;
+
         // Time and the interface are restored only when a player manager still exists.
         if (Singleton<GameManager>.Instance.GetPlayerManager() != null)
         {
@@ -75,6 +92,17 @@
 
     public void Update()
     {
-        // Do nothing for now
+        if (pendingWindow == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the slow-down steady while timeScale falls.
+        Time.timeScale = Mathf.MoveTowards(Time.timeScale, 0.0f, Time.unscaledDeltaTime / slowDownDuration);
+        if (Time.timeScale <= 0.0f)
+        {
+            Object.Instantiate(pendingWindow);
+            pendingWindow = null;
+        }
     }
 }
